Path walking in units is fragile. After an odd number of ReversePath calls, a newly assigned path is walked backwards from its first point and ends almost at once. Setting Moving to false does not pause the unit: it keeps drifting toward its point and raises OnMovingEnd every frame. The sprite also keeps its old facing after a new path or a reversal until the next waypoint is reached.

Wanted: a new path is always walked forwards. Clearing Moving freezes the unit in place, and setting it again resumes the walk. OnMovingEnd fires once per finished walk. The sprite turns toward its target as soon as the target changes.

Today the walking state is spread over the public field Moving, the private fields path, current and reversed, the Path setter, ReversePath, the MoveNext property and Update. Update returns early only when current is null. Otherwise it moves the unit toward current.Value at Speed per second. It then returns if Moving is true and either the unit is still 3 or more units from the point or reading MoveNext gives a non-null node. In every other case it clears Moving and calls OnMovingEnd.

That condition has a hidden second meaning. If something sets Moving to false while current still points at a node, the early return no longer happens. The unit still takes its step toward current, because the step comes before the check. Then Moving is cleared again and OnMovingEnd is called, and this repeats every frame for as long as current is non-null.

Take Speed 5, a frame of 0.02 seconds, the unit at (2,0) and current at (10,0), with Moving set to false. The unit moves to (2.1,0), OnMovingEnd runs, and the next frame does the same again. Warrior probably toggles Moving when it breaks off to fight. So a pause is currently a slow drift plus a stream of end events, and nothing can tell a real arrival from a pause.

The second problem is in the Path setter. It stores the list, sets current to path.First and sets Moving, but it leaves reversed alone. Suppose ReversePath has been called once, and a path (30,0),(40,0) is then assigned to a unit at (25,0). The unit walks toward (30,0). Near 27 it comes within 3 and reads MoveNext, which takes current.Previous of the first node, which is null. The walk ends there, and (40,0) is never visited. With reversed reset in the setter, the same input steps on to (40,0) and ends once the unit is within 3 of it, around 37.

Third, facing is updated only inside MoveNext and in Start. ReversePath jumps current to the other end of the path without turning the sprite. Take path (0,0),(10,0),(20,0) with the unit at (12,0). Two ReversePath calls leave current at (0,0). The unit walks left while still facing right until it gets within 3 of the origin and advances. A path assigned after Start has the same gap: the sprite only turns once the first waypoint is passed.

Here is what I intend. Moving becomes a property over a private moving field, so callers that read or assign it keep compiling unchanged. Assigning false only pauses. Update returns at once when moving is false or current is null, so a paused unit neither moves nor raises anything. Assigning true resumes toward the same current node and turns the sprite toward it.

I considered keeping the field and adding separate pause and resume methods. I prefer the property, because the code already uses Moving as the walk switch, and a second switch would let the two disagree.

The arrival check keeps its meaning. The unit keeps going while it is WaypointRadius or more from current, and then steps on. Only stepping past the end clears moving and calls OnMovingEnd. Because that branch clears moving before the call, the next frame returns early, so the event fires once per walk.

WaypointRadius is a private constant of 3f. The threshold already carries real meaning: units stop within 3 of their last point, and warriors probably rely on that. So the value stays exactly 3, and only the magic number gets a name and a doc comment. Reaching the final point exactly would be a gameplay change nobody asked for.

The MoveNext property has a side effect in a getter, and it only read well because of the short-circuit in Update. It becomes a private method, AdvanceWaypoint. It steps one node in the walking direction, turns the sprite and returns the new node, which is null past the end. Nothing outside the class could reach the property, so the rename is safe.

Facing goes through one private helper, FaceCurrent, called from the Path setter, ReversePath, the Moving setter, AdvanceWaypoint and Start. It has to skip the work when animTransform is still null. The unit factory probably assigns Path right after creating the component, before Start has run, and SetDirection would then dereference a null transform. Start calls the same helper once animTransform is set, which replaces the old null check on current there.

A small DistanceTo helper holds the planar distance that Update used to compute inline, so the condition reads as a sentence.

Edge cases: setting Moving to true after the walk has ended leaves current null, so Update still returns and nothing fires, as today. An empty path still leaves current null with moving true and never raises OnMovingEnd, also as today; I keep that deliberately. ReversePath keeps its documented rule of restarting from the far end, and two calls still restore forward walking. A null Path assignment is still ignored. SetDirection and SetOwnerDirection keep their signatures, so the direct calls from Warrior behave as before. The header comment and the comments on ReversePath and Update need mending so they describe pausing, the single event and immediate turning.

A test built like the existing rule tests, creating a unit at some x, should pin down several cases. After one ReversePath, assigning a two-point path runs until the unit is within 3 of the second point. With Moving set to false, a few updates leave the position unchanged and OnMovingEnd is never invoked. Setting Moving back to true resumes toward the same point. At the end of a walk OnMovingEnd runs exactly once across many further frames.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour shared by warriors and workers. Stats come from a UnitInfo, and an optional path
- * of points is walked forwards or backwards, with OnMovingEnd raised at its end. The sprite flips
- * to face the way the unit moves, and food is drained from the owner every second while the unit
+ * of points is walked forwards or backwards, with OnMovingEnd raised once at its end. Clearing
+ * Moving pauses the walk where the unit stands and setting it again resumes toward the same point.
+ * The sprite turns toward the point the unit heads for as soon as that point changes, and food is
+ * drained from the owner every second while the unit
  * is enabled. On death the unit plays an animation, lowers the owner's unit count and replaces
  * this component with a Death component.
  */
@@ -14,8 +16,13 @@
 {
     public delegate void VoidHandler();
 
+    /// <summary>
+    /// How close the unit has to come to a point of its path before it heads for the next one.
+    /// </summary>
+    private const float WaypointRadius = 3f;
+
     private UnitInfo unitInfo;
-    public bool Moving;
+    private bool moving;
     public VoidHandler OnMovingEnd;
 
     protected Animator anim;
@@ -49,6 +56,26 @@
         get { return this.unitInfo.Type; }
     }
 
+    /// <summary>
+    /// True while the unit walks its path. Setting it to false pauses the walk where the unit
+    /// stands without raising OnMovingEnd; setting it back to true resumes toward the same point
+    /// and turns the sprite toward it.
+    /// </summary>
+    public bool Moving
+    {
+        get { return moving; }
+        set
+        {
+            moving = value;
+            if (moving)
+                FaceCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Assigning a path starts walking it forwards from its first point, whatever ReversePath
+    /// calls came before, and turns the sprite toward that point.
+    /// </summary>
     public LinkedList<Vector2> Path
     {
         get { return path; }
@@ -57,34 +84,34 @@
             if (value == null)
                 return;
             path = value;
+            reversed = false;
             current = path.First;
-            Moving = true;
+            moving = true;
+            FaceCurrent();
         }
     }
 
     /// <summary>
     /// Each call flips direction and restarts from that end of the path, so two calls walk the path
-    /// forwards again from its first point.
+    /// forwards again from its first point. The sprite turns toward the new target at once.
     /// </summary>
     public void ReversePath()
     {
         reversed = !reversed;
         current = reversed ? path.Last : path.First;
-        Moving = true;
-    }
-
-    /// <summary>
-    /// Reading this advances current by one step and turns the sprite toward the new point.
-    /// </summary>
-    private LinkedListNode<Vector2> MoveNext
-    {
-        get
-        {
-            current = reversed ? current.Previous : current.Next;
-            if (current != null)
-                SetDirection(current.Value.x);
-            return current;
-        }
+        moving = true;
+        FaceCurrent();
+    }
+
+    /// <summary>
+    /// Steps current one point along the path in the walking direction and turns the sprite toward
+    /// the new point. Returns null once the walk has gone past the last point.
+    /// </summary>
+    private LinkedListNode<Vector2> AdvanceWaypoint()
+    {
+        current = reversed ? current.Previous : current.Next;
+        FaceCurrent();
+        return current;
     }
 
     protected override void Start()
@@ -93,22 +120,23 @@
         this.animTransform = anim.transform;
         this.animScale = animTransform.localScale;
 
-        if (current != null)
-            this.SetDirection(current.Value.x);
+        FaceCurrent();
     }
 
     private void Update()
     {
-        if (current == null)
+        // A paused unit stays where it is and raises nothing.
+        if (!moving || current == null)
             return;
 
         var currentPos = current.Value;
         transform.position += Speed * Time.deltaTime * new Vector3(currentPos.x - transform.position.x, currentPos.y - transform.position.y, 0).normalized;
-        // The unit keeps going while it is 3 or more units from the current point. Once within 3,
-        // the MoveNext read steps to the next point, and only a null result at the path's end
-        // stops movement and raises OnMovingEnd.
-        if (Moving && ((new Vector2(transform.position.x, transform.position.y) - currentPos).magnitude >= 3 || MoveNext != null)) return;
-        Moving = false;
+        // The unit keeps going while it is WaypointRadius or more units from the current point.
+        // Once within that radius it heads for the next point, and only stepping past the path's
+        // end stops movement and raises OnMovingEnd, once per walk.
+        if (DistanceTo(currentPos) >= WaypointRadius || AdvanceWaypoint() != null)
+            return;
+        moving = false;
         OnMovingEnd();
     }
 
@@ -132,6 +160,21 @@
         animTransform.localScale = new Vector3(Owner.Direction * animScale.x, animScale.y, animScale.z);
     }
 
+    /// <summary>
+    /// Turns the sprite toward the point the unit is heading for. Before Start has run there is no
+    /// sprite transform yet; Start turns the unit then.
+    /// </summary>
+    private void FaceCurrent()
+    {
+        if (animTransform != null && current != null)
+            SetDirection(current.Value.x);
+    }
+
+    private float DistanceTo(Vector2 point)
+    {
+        return (new Vector2(transform.position.x, transform.position.y) - point).magnitude;
+    }
+
     private void OnEnable()
     {
         subtractFoodCoroutine = StartCoroutine(SubtractFood());
